Every dropped item plays its drop sound through the UI sound channel, which has no distance falloff. A drop on the far side of the map therefore sounds exactly like one at the player's feet, and crowded areas become a stream of coin and armour sounds from fights the player cannot see. The visual drop effect is already limited to items within 30 units of the local player. The drop sound should follow that same range, so only nearby drops are heard. Model choice, grade effects and the per-kind sound choice stay as they are.

When Set runs, the switch on the item's second type value does two things in every case but case 7. It creates the drop model with AssetLoad.CreateDropItem, and it calls S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND with a SoundVolume value picked for that kind. Neither step looks at where the item is. PLAY_MOTION, at the end of Set, does check distance: it compares GetCoord1() with the first player's GetCoord1() and asks InGameManager for an effect only when the distance is below 30f. So a far drop creates no effect, but its sound still plays.

That is the bug. The sound goes through a UI effect call, so it is not positioned in the scene, and nothing else will quiet it for distance. Every item the server reports anywhere in range of this client, except a kind 7 item, is announced at full volume. The header comment calls PLAY_MOTION the only place with a range rule, and that matches what the code does today: the rule exists for effects and was never applied to sounds.

A few values show the gap. Take an item at 120 units from the first player. Today Set plays its sound, say DPBOX_COIN for a coin stack, and PLAY_MOTION creates no effect. An item at 10 units plays the sound and also gets the effect. An item at exactly 30 units plays the sound but gets no effect, because the comparison is a strict less-than. After the fix, the 120-unit and 30-unit items are silent and the 10-unit item behaves as before. A kind 7 item, the necklace case, plays no sound at any distance, both now and after the fix.

The range test should exist once and be shared. I move the distance comparison out of PLAY_MOTION into a private IS_NEAR_FIRST_PLAYER, which compares against a private constant NEAR_PLAYER_DISTANCE of 30f. PLAY_MOTION then reads if (IS_NEAR_FIRST_PLAYER()). Its behaviour is unchanged, since it is the same Vector3.Distance between the same two coordinates, with the same strict less-than and the same 30. Because the drop sound uses the same helper, the two rules cannot drift apart if someone later tunes the range.

There were two obvious places to put the sound check. One is a wrapper, say PLAY_DROP_SOUND, that checks distance and then plays, called from each case in place of PLAY_UI_EFFECT_SOUND. That keeps the case bodies looking the same. But it would run the distance check inside the switch, right after CreateDropItem has returned a model. If that check threw (for example, if the player list were not ready), the catch would log it, and the new model would be left without a parent at the scene root, because the parenting block never runs. The other approach has each case only record its sound in a local and plays it once after the switch. That keeps model creation and parenting in their current order and leaves one call site for the sound. I take the second approach.

So Set gets a local int sDropSound, set to -1 before the switch. Each case that played a sound now assigns the same SoundVolume value, cast to int exactly as before, for example sDropSound = (int)SoundVolume.DP_ARMOR. Case 7 assigns nothing and stays at -1, which keeps its "no drop sound" behaviour. I extend its comment to say so. The six special item indices in case 3 keep their own sounds, including the two that share DP_AMREYANG and the two that share DP_IMYANG. The fallback box in case 3 and the default case both still use DPBOX_ITEM_GET.

Right after the switch, and before the mObject block, the sound is played only if 0 <= sDropSound and IS_NEAR_FIRST_PLAYER() holds. I place it before the parenting block on purpose. Today a load that returns null still plays the kind's sound, because the sound line runs after CreateDropItem whatever it returns. With the play step before the mObject != null check, a null model near the player still plays its sound, as it does now. The comment on that block still says a failed load skips the parenting and the grade effect but not PLAY_MOTION. That stays true, and the sound is simply handled before it.

Exceptions behave as before in every order that matters. If GET_TYPE_INFO_2_WITH_ITEM_DATA throws, no case runs, so there is no model and no sound, same as today. If CreateDropItem throws inside a case, that case's sound assignment is skipped and control goes to the catch, so no sound plays. That matches today, where the PLAY_UI_EFFECT_SOUND line after the throwing call never ran. Only one thing moves. The grade lookup and the effect creation still come after the sound, as they already did after it in the old case bodies, so even that ordering holds.

The distance uses this.ItemInfo's action coordinates. ItemInfo.Assign runs before the try block, so GetCoord1 already reflects the new item when the sound check runs. This is the same data PLAY_MOTION has always used at the end of Set, so the sound and the effect agree for every drop. Players[0] is dereferenced here just as PLAY_MOTION already does, so I add no new assumption about the player list. The one difference is that this dereference now happens inside the try. If it throws, the error is logged instead of leaving Set, and then PLAY_MOTION throws the same way it does today.

The -1 sentinel relies on every drop sound value being non-negative when cast to int. These values are already passed as ints to PLAY_UI_EFFECT_SOUND, and they index into a sound table in the global object, so they are probably all zero or above. Checking 0 <= sDropSound rather than != -1 also means a stray negative value is never passed to the sound call.

R_G_ACTION_INFO_OK plays no sound; it only updates the action info and calls PLAY_MOTION. It keeps exactly its current behaviour through the refactored PLAY_MOTION. Callers in InGameManager use GetCoord1, GetObjectRadius, CHECK_PICK_POSSIBLE, ItemInfo and the index fields, and none of these change. Set keeps its signature, so the pooled ItemActor array keeps working as is.

I also rewrite the header comment. It currently says only PLAY_MOTION's effect is limited to 30 units. It now says Set plays the drop sound and ends in PLAY_MOTION, and that both the sound and the item effect are limited to items within 30 units of the first player. I shorten the comment in PLAY_MOTION, since the explanation of the range now sits on IS_NEAR_FIRST_PLAYER.

A test should pin down several things. It should place an item at 29.9 units and at 30 units from a stubbed first player, and check that the sound plays only for the first and the effect request follows the same split. It should check that a kind 7 item near the player plays nothing. It should check that items 1017 and 1092 both produce DP_AMREYANG when near. It should check that a CreateDropItem returning null near the player still plays the kind's sound while skipping the grade effect. And it should check that R_G_ACTION_INFO_OK still asks for an effect only inside the range.

Nothing here touches the server protocol or stored data. The distances, the SoundVolume choices per kind and the coin thresholds are all unchanged, and only whether a sound is audible now depends on where the drop lands.

@@ -2,8 +2,9 @@
  * Represents one dropped item in the world. It holds the item's identity and server data, spawns a
  * model and sound matching the item's kind, and decides whether the local player may pick it up.
  * Initialize clears the fields, Set fills them and builds the model plus a grade effect, and Off
- * clears them again and destroys the model. Set and R_G_ACTION_INFO_OK both end in PLAY_MOTION,
- * which asks InGameManager for an item effect only within 30 units of the first player.
+ * clears them again and destroys the model. Set plays the drop sound and, like R_G_ACTION_INFO_OK,
+ * ends in PLAY_MOTION; both the sound and the item effect that PLAY_MOTION asks InGameManager for
+ * are limited to items within 30 units of the first player.
  * CHECK_PICK_POSSIBLE reads the action index and ownership fields that R_G_ACTION_INFO_OK updates.
  */
 using UnityEngine;
@@ -60,6 +61,10 @@
 
         try
         {
+			// Each case only records its drop sound; it is played once after the switch. -1 means
+			// the kind has no drop sound.
+			int sDropSound = -1;
+			
 			// The item's second type value picks the drop model and pickup sound; any value
 			// without a case falls to the default box.
 			switch( S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA( this.ItemInfo.mITEM_FACTOR.mIndex) )
@@ -80,12 +85,12 @@
 					{
 						mObject = AssetLoad.CreateDropItem("2600-Coin");			
 					}
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND( (int)SoundVolume.DPBOX_COIN );
+					sDropSound = (int)SoundVolume.DPBOX_COIN;
 				break;
 				//포션
 				case 2:			
 					mObject = AssetLoad.CreateDropItem("D-potion");
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DPBOX_BOTTLE);
+					sDropSound = (int)SoundVolume.DPBOX_BOTTLE;
 				break;
 				//잡템
 				case 3:
@@ -94,130 +99,137 @@
 					if( this.ItemInfo.mITEM_FACTOR.mIndex == 1019)
 					{
 						mObject = AssetLoad.CreateDropItem("D-Jusek");	
-						S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_JUSEOK);
+						sDropSound = (int)SoundVolume.DP_JUSEOK;
 					}
 					else if(this.ItemInfo.mITEM_FACTOR.mIndex == 1021)
 					{
 						mObject = AssetLoad.CreateDropItem("D-MukMok");		
-						S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_MUKUK);
+						sDropSound = (int)SoundVolume.DP_MUKUK;
 					}
 					else if(this.ItemInfo.mITEM_FACTOR.mIndex == 1017)
 					{
 						mObject = AssetLoad.CreateDropItem("D-potion");
-						S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_AMREYANG);
+						sDropSound = (int)SoundVolume.DP_AMREYANG;
 					}
 					else if(this.ItemInfo.mITEM_FACTOR.mIndex == 1018) 
 					{
 						mObject = AssetLoad.CreateDropItem("D-potion"); 
-						S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_IMYANG);
+						sDropSound = (int)SoundVolume.DP_IMYANG;
 					}
 					else if (this.ItemInfo.mITEM_FACTOR.mIndex == 1092)
 					{
 						mObject = AssetLoad.CreateDropItem("D-potion");
-						S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_AMREYANG);
+						sDropSound = (int)SoundVolume.DP_AMREYANG;
 					}
 					else if (this.ItemInfo.mITEM_FACTOR.mIndex == 1093)
 					{
 						mObject = AssetLoad.CreateDropItem("D-potion"); 
-						S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_IMYANG);
+						sDropSound = (int)SoundVolume.DP_IMYANG;
 					}
                     else
                     {
 						mObject = AssetLoad.CreateDropItem("D-Box");	
-						S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DPBOX_ITEM_GET);
+						sDropSound = (int)SoundVolume.DPBOX_ITEM_GET;
                     }
 
                 break;
 				// 장비 착용형
 				case 4:					
 					mObject = AssetLoad.CreateDropItem("D-Box2");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_ARMOR);
+					sDropSound = (int)SoundVolume.DP_ARMOR;
 				break;
 				// 장비 스킬북
 				case 5:
 					mObject = AssetLoad.CreateDropItem("D-Book");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_ARMOR);
+					sDropSound = (int)SoundVolume.DP_ARMOR;
 				break;
 				// 목걸이
 				case 7:
-					// This kind plays no drop sound.
+					// This kind plays no drop sound, so sDropSound stays -1.
 					mObject = AssetLoad.CreateDropItem("D-Neck");
 				break;
 				// 망토
 				case 8:					
 					mObject = AssetLoad.CreateDropItem("D-Mang");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_ARMOR);
+					sDropSound = (int)SoundVolume.DP_ARMOR;
 				break;
 				// 모자
 				case 9:					
 					mObject = AssetLoad.CreateDropItem("D-top");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_HAT);
+					sDropSound = (int)SoundVolume.DP_HAT;
 				break;
 				// 장갑
 				case 10:					
 					mObject = AssetLoad.CreateDropItem("D-Hand");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_JANGGAP);
+					sDropSound = (int)SoundVolume.DP_JANGGAP;
 				break;
 				// 팔찌
 				case 11:					
 					mObject = AssetLoad.CreateDropItem("D-Ring");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DPBOX_ITEM_GET);
+					sDropSound = (int)SoundVolume.DPBOX_ITEM_GET;
 				break;
 				// 신발
 				case 12:					
 					mObject = AssetLoad.CreateDropItem("D-Sho");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DPBOX_ITEM_GET);
+					sDropSound = (int)SoundVolume.DPBOX_ITEM_GET;
 				break;
 				// 건
 				case 13:					
 					mObject = AssetLoad.CreateDropItem("D-Gum");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_GUN);
+					sDropSound = (int)SoundVolume.DP_GUN;
 				break;
 				// 도
 				case 14:					
 					mObject = AssetLoad.CreateDropItem("D-Do");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_DO);
+					sDropSound = (int)SoundVolume.DP_DO;
 				break;
 				// 둑
 				case 15:					
 					mObject = AssetLoad.CreateDropItem("D-Tuok");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_TOOK);
+					sDropSound = (int)SoundVolume.DP_TOOK;
 				break;
 				// 듀얼 단검
 				case 16:					
 					mObject = AssetLoad.CreateDropItem("D-Teado");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_DUBAL_DAN);
+					sDropSound = (int)SoundVolume.DP_DUBAL_DAN;
 				break;
 				// 트윈
 				case 17:					
 					mObject = AssetLoad.CreateDropItem("D-Twin");
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_TUIN);
+					sDropSound = (int)SoundVolume.DP_TUIN;
 				break;
 				// 비파
 				case 18:					
 					mObject = AssetLoad.CreateDropItem("D-Bifa");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_BIFA);
+					sDropSound = (int)SoundVolume.DP_BIFA;
 				break;
 				case 19:					
 					mObject = AssetLoad.CreateDropItem("D-Backdo");										
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_HIGHT_GUN);
+					sDropSound = (int)SoundVolume.DP_HIGHT_GUN;
 				break;
 				// 장창
 				case 20:					
 					mObject = AssetLoad.CreateDropItem("D-Jangchang");		
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_DAEKDEUNG);
+					sDropSound = (int)SoundVolume.DP_DAEKDEUNG;
 				break;
 				// 금
 				case 21:					
 					mObject = AssetLoad.CreateDropItem("D-Kum");	
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DP_KUM);
+					sDropSound = (int)SoundVolume.DP_KUM;
 				break;
 				//잡템2
                 default:
 
                     mObject = AssetLoad.CreateDropItem("D-Box");
-                    S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)SoundVolume.DPBOX_ITEM_GET);
+                    sDropSound = (int)SoundVolume.DPBOX_ITEM_GET;
                 break;
+			}
+			
+			// Drop sounds are UI sounds with no distance falloff, so they follow the same range as
+			// the item effect; a far drop stays silent.
+			if (0 <= sDropSound && IS_NEAR_FIRST_PLAYER())
+			{
+				S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(sDropSound);
 			}
 			
 			// A failed load leaves mObject null. That skips the parenting and the grade effect,
@@ -323,11 +335,21 @@
 		return sTempVector;
 	}
 	
+	private const float NEAR_PLAYER_DISTANCE = 30f;
+	
+	/// <summary>
+	/// True when the item is closer than 30 units to the first entry of InGameManager's player
+	/// list. Drop sounds and item effects are both limited to this range.
+	/// </summary>
+	private bool IS_NEAR_FIRST_PLAYER()
+	{
+		return Vector3.Distance(GetCoord1(), InGameManager.Instance.Players[0].GetCoord1()) < NEAR_PLAYER_DISTANCE;
+	}
+	
 	private void PLAY_MOTION()
 	{
-		// Distance is measured to the first entry of InGameManager's player list; at 30 units or
-		// more, no effect is created.
-		if (Vector3.Distance(GetCoord1(), InGameManager.Instance.Players[0].GetCoord1()) < 30f)
+		// At 30 units or more from the first player, no effect is created.
+		if (IS_NEAR_FIRST_PLAYER())
         {            
 		    InGameManager.Instance.CREATE_EFFECT_OBJECT((int)ActionCameType.ITEM, 0, this.ClientIndex, (int)ObjectType.ITEM, this.ObjectIndex, this.UniqueNumber, this.ItemInfo.mG_ACTION_INFO);
         }
